Load and LoadAll each carry their own copy of the same cache handling: the check for a missing manager, the lookup by path, and the storing of the result. A change to the caching rules has to be made twice and can easily drift apart. Have those rules stated in one place, with both methods returning exactly what they return today, including null for failed or empty loads.

Both methods follow the same sequence today. They return null if Instance is null, look the path up in resources, load on a miss, add the outcome under the path, and cast what they hold to the requested type. Only two things really differ: which Resources call runs on a miss, and the fact that LoadAll turns an empty array into null before storing it. Everything else is repeated, and the comments explaining the rules are already split, with the missing singleton and the cached failure described in Load only.

I want the sequence to live in a private static helper that takes the path and a loader delegate, leaving each public method with its own Resources call and its own cast. The helper hands back a plain object, because the dictionary stores plain objects and the two callers need different casts, one to T and one to T[]. A smaller option would be a helper for the lookup alone, but the Add would then still be written twice, and the add-even-when-null rule is the part most worth keeping single. Expressing Load through LoadAll, or the reverse, would alter what is cached under a path, so I rule that out.

The delegate takes the path as an argument instead of capturing it. Load is meant to be cheap on a repeat request, and a lambda that captures nothing needs no closure object on a cache hit. Func comes from the System namespace, and the helper can stay private, so callers see the same two signatures as before.

Take Load<Texture2D>("icons/missing") where no such asset exists. At present the miss runs Resources.Load, null is added under that path, and null comes back; a second call finds the key and returns null without loading. With the helper, the loader gives null, the same Add stores it, and the second call again stops at the lookup. For LoadAll<Sprite>("icons/empty") with nothing in the folder, the zero-length array becomes null before it is stored, now inside the loader, and the caller still gets null. If the folder holds three sprites, the array of three is stored and returned by reference both times.

The sharing of one key between the two methods must survive as well. If Load<AudioClip>("sounds/hit") has cached a clip, LoadAll<AudioClip>("sounds/hit") finds that clip, the cast to an array fails, and the result is null; that holds because the cast stays outside the helper. A loader that throws still leaves nothing cached, since the Add comes after it. Tests should pin down the null result without a manager, the single load for a failed path, null for an empty folder, and the mixed Load and LoadAll case on one path.

@@ -35,6 +35,16 @@
 	/// <param name="resourcePath">Resource path.</param>
 	public static T Load<T> (string resourcePath) where T : UnityEngine.Object
 	{
+		return GetOrLoad(resourcePath, path => Resources.Load<T>(path)) as T;
+	}
+
+	/// <summary>
+	/// Returns the object cached under the path. On a miss, runs the loader and caches its result.
+	/// </summary>
+	/// <param name="resourcePath">Resource path.</param>
+	/// <param name="loader">Loads the resource for a path that is not cached yet.</param>
+	private static object GetOrLoad (string resourcePath, Func<string, object> loader)
+	{
 		// Null when no singleton exists, and nothing is cached.
 		if (Instance == null)
 		{
@@ -44,13 +54,13 @@
 		object resource = null;
 		if (!Instance.resources.TryGetValue(resourcePath, out resource))
 		{
-			resource = Resources.Load<T>(resourcePath);	
+			resource = loader(resourcePath);
 			// A failed load is cached as null, so the path is not retried until this manager is
 			// destroyed.
 			Instance.resources.Add(resourcePath, resource);
 		}
 
-		return resource as T;
+		return resource;
 	}
 
 	/// <summary>
@@ -61,24 +71,13 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T[] LoadAll<T> (string resourcePath) where T : UnityEngine.Object
 	{
-		if (Instance == null)
+		return GetOrLoad(resourcePath, path =>
 		{
-			return null;
-		}
-		
-		object resource = null;
-		if (!Instance.resources.TryGetValue(resourcePath, out resource))
-		{
-			T[] objects = Resources.LoadAll<T>(resourcePath);	
+			T[] objects = Resources.LoadAll<T>(path);
 			// An empty result is stored as null, so LoadAll returns null rather than an empty
 			// array.
-			if (objects != null && objects.Length > 0)
-				resource = objects;
-			
-			Instance.resources.Add(resourcePath, resource);
-		}
-		
-		return (resource as T[]);
+			return (objects != null && objects.Length > 0) ? objects : null;
+		}) as T[];
 	}
 
 	/// <summary>
